The number box can only be changed by typing. Stepping a value up or down, for a quantity or a price, means selecting and retyping digits. I would like an optional step size so that the Up and Down arrow keys raise or lower the value by that step. The Maximum/Minimun limits and AcceptNegativeValue should still hold. When no step is set, the arrows keep behaving as they do today.

The control only reacts to characters. OnKeyPress vets digits, separators and the minus sign, and OnLeave reformats the text through Mask and clamps it between Minimun and Maximum once Maximum > Minimun. Nothing handles navigation keys, so Up and Down fall through to the plain TextBox and only move the caret. A spin-like adjustment is the obvious thing missing from a control whose whole job is holding a decimal number.

I want this to be opt-in. I will add a decimal Increment property next to Maximum and Minimun, defaulting to 0. An override of OnKeyDown acts only when Increment > 0 and the key is Up or Down. Every other key, and every key when Increment is 0, goes straight to base.OnKeyDown. That keeps the default behaviour the same for existing forms and for code that simply constructs the control. I prefer KeyDown to OnKeyPress because arrow keys never produce a KeyPress character. Setting e.SuppressKeyPress marks the key handled, so the TextBox does not also move the caret.

The new value is TryParseCurrency(Text) plus or minus Increment. I clamp it in three steps. If AcceptNegativeValue is false, a negative result becomes 0, which matches the '-' key being refused in that case. Then Maximum and Minimun apply with the same Maximum > Minimun condition OnLeave uses, so the two paths agree. The value is formatted with DoubleToStringCurrency and then passed through CommonLib.Strings.ExtractNumber, the same call OnEnter makes with a string. While the box has focus the text is therefore in the reduced editing form, not the full mask with any suffix. That matters because CountDigits measures the trimmed text after the separator, and a trailing suffix would probably make it refuse further decimal digits. OnLeave still reformats fully when focus goes. The caret goes to the end of the text and SetSelPos records it, as the other handlers do.

Take mask "0.00", Increment 0.25, focused text "12.50" and no limits. Today Up just moves the caret and the text stays "12.50". With the new code Up gives 12.75 and Down gives 12.25. If Maximum is 10 and Minimun is 0, Up from "12.50" gives 12.75, which is clamped to 10 and shown as "10.00" in the mask, before ExtractNumber reduces it. Down from "0.10" with Increment 0.25 gives -0.15, which becomes 0 when AcceptNegativeValue is false and -0.15 otherwise. An Increment finer than the mask is rounded by the mask format when shown. The next arrow press re-reads that shown text, so steps smaller than half the last shown digit simply do not move the value. A maintainer should keep Increment in step with Mask.

Tests should cover several things. An Up or Down with Increment 0 must leave the text untouched. Up and Down with a positive Increment must change the value by exactly that amount. Clamping to Maximum and to Minimun must work. The zero floor must apply when AcceptNegativeValue is false. A newly constructed box must still report Value 0, so the default stays the same for existing callers.

@@ -42,6 +42,7 @@
         private bool _AcceptNegativeValue = true;
         private decimal _Maximum = 0;
         private decimal _Minimun = 0;
+        private decimal _Increment = 0;
         //*****************************************************************************************************
 
         public string Mask
@@ -84,6 +85,15 @@
             get { return _Minimun; }
             set { _Minimun = value; }
         }
+        /// <summary>
+        /// Step added or subtracted by the Up and Down arrow keys. The default of 0 leaves the
+        /// arrow keys to the TextBox.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return _Increment; }
+            set { _Increment = value; }
+        }
         public new string Text
         {
             get { return base.Text; }
@@ -172,6 +182,29 @@
                 e.Handled = true;
             }
             SetSelPos();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With Increment set, Up and Down step the value. AcceptNegativeValue and the
+            // Maximum/Minimun limits apply as in OnLeave, and the text stays in the reduced
+            // editing form that OnEnter sets up.
+            if (Increment > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                decimal d_value = TryParseCurrency(Text) + (e.KeyCode == Keys.Up ? Increment : -Increment);
+                if (!AcceptNegativeValue && d_value < 0)
+                    d_value = 0;
+                if (Maximum > Minimun && d_value > Maximum)
+                    d_value = Maximum;
+                else if (Maximum > Minimun && d_value < Minimun)
+                    d_value = Minimun;
+                base.Text = CommonLib.Strings.ExtractNumber(DoubleToStringCurrency(d_value));
+                SelectionStart = base.Text.Length;
+                SetSelPos();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnEnter(EventArgs e)
